Loading a mark level row spells out the same trim-and-parse steps separately for each of its twelve integer columns. The rule for reading a number is therefore repeated twelve times, already with uneven formatting, and any future adjustment has to be made identically in every place. markList also goes through two temporary collections just to return four values. State the number-reading rule once and make both parts easier to read. Column order, resulting values, failure handling and the fresh four-entry list must stay as they are, and the file's opening description should cover every column.

SetData fills a MarkLvUpPro from one line of text. It builds a CustomStringReader and then, inside a try block, assigns twelve integer fields in a row, from tId to tLayerIncPro, followed by the text field tDec. Each integer assignment repeats the same chain: take the next column with ReadTab, Trim it, hand it to int.Parse. Only the target field differs from one statement to the next.

The cause of the awkwardness is that the rule "an integer column is trimmed and then parsed" has no home of its own. It exists only as twelve copies. The copies still agree in behaviour, but they have begun to drift in form: the tLayerIncPro statement is spaced differently from the eleven before it. That is harmless today, yet it shows how a column added later gets written by hand. If someone forgets the Trim in a new column, or changes the parsing in eleven places out of twelve, nothing in the code makes it stand out.

I want a small private static method, ReadInt, that takes the reader and returns the next column as an integer. Each assignment then reads as a field name and a call, which leaves the one thing worth checking in that block: the order of the fields. It stays private because the class has Lua bindings that construct it, set its fields and call GetKey, markList and SetData, and none of that needs to learn about a parsing detail.

I considered going further and driving the columns from an array or a loop. The row is a set of named public fields, and other code reads them by name: tNeedLv, tConsumeProId, tLayerIncPro and so on. A loop would need either reflection or an intermediate array of twelve numbers indexed by position, and both hide the mapping from column to field that the present sequence makes plain. Keeping one assignment per field is the simpler form once the noise is gone.

A helper that takes the already read string would also work, but then every line still has to call ReadTab itself, and half of the repetition survives. Passing the reader does depend on CustomStringReader being a reference type, because a struct would be copied on each call and its position would never advance in SetData. Going by its name and the way it is constructed, it is probably a class, but that is worth confirming before the change goes in.

Order of evaluation matters more than anything else here. Each ReadTab moves the reader on, so the assignments must run in exactly the present sequence: tId, tProfessProId, tLayer, tLv, the four tMarkPro fields, tNeedLv, tConsumeProId, tNextId, tLayerIncPro, then tDec. Nothing at the spot says so today, so I add a short comment there. The description stays outside the helper: it is read without Trim and goes through StringParse.MultiLanguageString. Its comment contrasts it with the trimmed columns above, and since the trimming is no longer spelled out beside it, the comment should point to ReadInt instead.

Take a row whose tab-separated columns are 7, 2, 1, 3, 101, 102, 103, 104, 20, 5001, 0, 15 and then a description. Under the present statements tId becomes 7, tLv 3, tMarkPro1 to tMarkPro4 become 101 to 104, tNextId 0 and tLayerIncPro 15. With ReadInt the same strings reach int.Parse in the same order, so every field receives the same number. A column holding " 20 " gives 20 both ways, because the Trim still comes before the parse.

Failure behaves the same as well. If the fifth column holds "x", the first four fields are already set when int.Parse throws a FormatException; tMarkPro1 and everything after it keep their earlier values. The catch block logs "MarkLvUpPro Error : " with the exception and the row text, then rethrows. The helper must not catch anything or substitute a default, since that would turn a broken table row into silently wrong data. The one visible trace is that the logged exception's stack may show an additional ReadInt frame.

markList has a smaller form of the same problem. It creates an empty list, creates an array of the four attribute IDs, copies the array into the list and returns the list. The array serves no purpose beyond that copy. A collection initializer puts the four fields straight into a new List<int>, which says directly what the method returns.

The guarantees around markList have to hold, since the attribute calculation iterates over its result. With tMarkPro1 to tMarkPro4 set to 101, 0, 103 and 0, the present code returns 101, 0, 103, 0, and the new expression returns the same four entries in the same order. Zeros are still not filtered out. Each call still builds its own list, so a caller that changes one result affects neither the row nor the next call. I keep the comments that state these points, because they remain true.

Two pieces of documentation belong with this. The opening description goes from the next ID straight to the localized description and skips tLayerIncPro, which is read between them; it should list that column and mention where integer columns are parsed. SetData has no summary at all, so I give it one that states what it already does: it reads the columns in table order, leaves the row unchanged for empty text, and logs and rethrows on a column that cannot be read.

A test worth having gives every integer column a distinct value and checks all twelve fields, which would expose a swapped pair or a reader that fails to advance. A second one pads a number with spaces, and a third puts a non-number in the middle of the row and expects the exception to reach the caller with the earlier fields already set. For markList, one check should cover order with zeros included, and another that two calls return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Holds one mark level row: integer columns for ID, attribute kind, layer, level and four
- * attribute IDs, then the required level, consume ID and next ID, followed by a localized
- * description. markList returns the four attribute IDs as a fresh list.
+ * attribute IDs, then the required level, consume ID, next ID and layer increment, followed by
+ * a localized description. Every integer column is read through ReadInt, so the rule for
+ * trimming and parsing is stated once. markList returns the four attribute IDs as a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +78,21 @@
     public List<int> markList()
     {
         // A new list is built on each call, so callers can change it without touching the row.
-        List<int> result = new List<int>();
         // Order is always 1 to 4 and zero IDs are not filtered out, so the list always has four
         // entries.
-        int[] array = { tMarkPro1, tMarkPro2, tMarkPro3, tMarkPro4 };
-        result.AddRange( array );
-        return result;
+        return new List<int>
+        {
+            tMarkPro1,
+            tMarkPro2,
+            tMarkPro3,
+            tMarkPro4
+        };
     }
+    /// <summary>
+    /// Fills the row from one line of tab-separated text, reading the columns in table order.
+    /// Empty text leaves the row unchanged; a column that cannot be read is logged and the
+    /// exception is rethrown.
+    /// </summary>
     public void SetData( string text )
     {
         if ( string.IsNullOrEmpty( text ) )
@@ -92,21 +101,22 @@
         CustomStringReader reader = new CustomStringReader( text );
         try
         {
-            tId = int.Parse( reader.ReadTab().Trim() );
-            tProfessProId = int.Parse( reader.ReadTab().Trim() );
-            tLayer = int.Parse( reader.ReadTab().Trim() );
-            tLv = int.Parse( reader.ReadTab().Trim() );
-            tMarkPro1 = int.Parse( reader.ReadTab().Trim() );
-            tMarkPro2 = int.Parse( reader.ReadTab().Trim() );
-            tMarkPro3 = int.Parse( reader.ReadTab().Trim() );
-            tMarkPro4 = int.Parse( reader.ReadTab().Trim() );
-            tNeedLv = int.Parse( reader.ReadTab().Trim() );
-            tConsumeProId = int.Parse( reader.ReadTab().Trim() );
+            // Each read moves on to the next column, so these lines must stay in table order.
+            tId = ReadInt( reader );
+            tProfessProId = ReadInt( reader );
+            tLayer = ReadInt( reader );
+            tLv = ReadInt( reader );
+            tMarkPro1 = ReadInt( reader );
+            tMarkPro2 = ReadInt( reader );
+            tMarkPro3 = ReadInt( reader );
+            tMarkPro4 = ReadInt( reader );
+            tNeedLv = ReadInt( reader );
+            tConsumeProId = ReadInt( reader );
             // Read as a plain ID; 0 is a valid value and is not treated specially here.
-            tNextId = int.Parse( reader.ReadTab().Trim() );
-            tLayerIncPro = int.Parse(reader.ReadTab().Trim());
-            // Read without Trim and passed through MultiLanguageString, unlike the trimmed integer
-            // columns above.
+            tNextId = ReadInt( reader );
+            tLayerIncPro = ReadInt( reader );
+            // Read without Trim and passed through MultiLanguageString, unlike the integer columns
+            // above, which ReadInt trims.
             tDec = StringParse.MultiLanguageString(reader.ReadTab());
             
         }
@@ -116,4 +126,12 @@
             throw;
         }
     }
+    /// <summary>
+    /// Reads the next column as an integer, ignoring white space around it. Parse errors are left
+    /// to the caller, so SetData can log them together with the whole row.
+    /// </summary>
+    private static int ReadInt( CustomStringReader reader )
+    {
+        return int.Parse( reader.ReadTab().Trim() );
+    }
 }
